When a vendor is created in QuickBooks but linking it back to its source then fails, the vendor is left stranded: it sits in the company file, the source gets no status from this class, and sending it again risks a duplicate error. A failure to link one vendor should be logged and reported on that vendor as a linking failure, without stopping the rest of the batch. Since the vendor already exists by then, its link should get one more attempt once the batch is through, without creating the vendor a second time.

AddVendor does two jobs of very different weight. It calls _vendorRepository.Add, which changes the company file, and then it calls _vendorLinkingService.LinkVendor, which ties the created vendor to its source. Only after both does it set LinkStatus.Linked. The comment above the link call already admits the gap: if linking throws, the vendor exists in QuickBooks and the source is not marked Linked here.

The cause is that one try block in the delegate wraps both steps, and its only handler is for QuickBooksException. That handler suits the add, where a rejected vendor was never created and a duplicate message means it is there already. It does not suit the link. Any other exception type from the linking service passes straight through the delegate, so this class records nothing on the vendor. A QuickBooksException from the link would be caught, but then judged by its message as though the add had failed.

Take a batch of A, B and C where LinkVendor throws an InvalidOperationException for B. Today A is created and marked Linked. B is created, the exception leaves the delegate, and B's LinkStatus keeps whatever value it had before. Whether C is processed depends on how the AddEntities extension treats an escaping exception, which has to be checked there. With the new code B is logged and marked LinkingFailed, the delegate returns normally, and C gets its turn. B's link is then attempted again after the batch, and if that works B ends as Linked, with the repository's Add called once for it.

The second example is narrower. Suppose LinkVendor throws a QuickBooksException whose message contains ErrorStrings.DuplicateErrorString. Today the source becomes LinkingFailedDuplicateInQuickBooks, although this very run has just created the vendor. With the steps separated, the same exception gives LinkingFailed, and the duplicate status is left to errors raised while adding, where it means what it says.

So I split the work along that line. AddVendor keeps the mapping and the add and returns the mapped vendor, and a small private method does the link, sets the status either way and reports success as a bool. The existing pairs list is the natural place to hang the second attempt. At present it collects created vendors and failed sources together, and nothing reads it before the method ends. I replace it with a list that holds only the source and created vendor of each failed link, which is exactly what another LinkVendor call needs.

I considered simply widening the existing catch to Exception. That would keep the batch moving, but it would also swallow mapping errors that leave the delegate today, and it would still lose the created vendor, so nothing could be linked later without another add. Retrying immediately inside the delegate is also possible, but a link that has just failed probably meets the same condition a moment later. Waiting until the other vendors are done gives a brief outage time to pass, at no cost to vendors that link the first time. One extra attempt is enough; a loop with delays would be a policy this class has no basis for choosing.

The link method catches Exception because the linking service may fail in ways unrelated to QuickBooks, and the outcome for the vendor is the same in each case. I set LinkingFailed on the first failure instead of waiting for the second, so the source carries an honest status even if something else ends the batch before the second pass. The log text says the vendor was created but not linked, because the status alone cannot separate that from a rejected add. An error thrown by either Mapper.Map call still leaves the delegate as before, including one raised while mapping the response after a successful add; that remains a separate gap.

The second attempt rests on two assumptions. LinkVendor must tolerate being called twice with the same two objects, including when the first call got part of the way, and it must not refuse a source already marked LinkingFailed. Both probably hold, but they should be confirmed in the linking service. The second pass also needs the AddEntities extension to have run the delegate for every vendor before it returns, which is probably so, since its call stands as a bare statement with no result to wait on. The persister is registered as transient, so keeping the list local to the call fits better than holding it on the instance.

Tests should pin down a link that fails once and then succeeds, expecting Linked, one Add and two LinkVendor calls. A link that fails both times should end as LinkingFailed, with no exception from the link reaching the caller and the next vendor still linked. A duplicate error from Add should still give LinkingFailedDuplicateInQuickBooks with no LinkVendor call at all, and any other QuickBooksException from Add should still give LinkingFailed.

@@ -2,9 +2,10 @@
  * Creates QuickBooks vendors from sync-side Vendor objects and links each created vendor back to
  * its source. For each vendor, a mapped VendorAdd goes to the repository and the response is
  * mapped back to a sync Vendor. The linking service then pairs the two, and the source is marked
- * Linked. A QuickBooksException for one vendor is logged and sets a failure status on that vendor
- * instead of stopping the batch. Other exceptions leave the delegate and are handled however
- * AddEntities handles them.
+ * Linked. A QuickBooksException while adding one vendor is logged and sets a failure status on
+ * that vendor instead of stopping the batch. Any failure to link a created vendor is treated the
+ * same way, and its link alone is tried once more after the batch. Other exceptions leave the
+ * delegate and are handled however AddEntities handles them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,17 @@
         {
             source.RequireNotNull("source");
 
-            var pairs = new List<Vendor>();
+            // Source vendors (key) whose created QuickBooks vendor (value) could not be linked yet.
+            var unlinkedPairs = new List<KeyValuePair<Vendor, Vendor>>();
             // The source is copied to an array before iteration, so a lazy sequence is enumerated
             // only once.
             source.ToArray()
                   .AddEntities(vendor =>
                                {
+                                   Vendor quickbooksVendor;
                                    try
                                    {
-                                       var quickbooksVendor = AddVendor((Vendor)vendor);
-                                       pairs.Add(quickbooksVendor);
+                                       quickbooksVendor = AddVendor((Vendor)vendor);
                                    }
                                    catch (QuickBooksException qbEx)
                                    {
@@ -64,9 +66,21 @@
                                        // LinkingFailedDuplicateInQuickBooks rather than LinkingFailed. Any other
                                        // message is treated as a failure.
                                        vendor.LinkStatus = qbEx.Message.Contains(ErrorStrings.DuplicateErrorString) ? LinkStatus.LinkingFailedDuplicateInQuickBooks : LinkStatus.LinkingFailed;
-                                       pairs.Add((Vendor)vendor);
+                                       return;
+                                   }
+
+                                   if (!TryLinkVendor((Vendor)vendor, quickbooksVendor))
+                                   {
+                                       unlinkedPairs.Add(new KeyValuePair<Vendor, Vendor>((Vendor)vendor, quickbooksVendor));
                                    }
                                }, _log);
+
+            // These vendors already exist in QuickBooks, so only the link is repeated. Adding them
+            // again would end in a duplicate error.
+            foreach (var pair in unlinkedPairs)
+            {
+                TryLinkVendor(pair.Key, pair.Value);
+            }
         }
 
         private Vendor AddVendor(Vendor melvivexVendor)
@@ -75,14 +89,27 @@
 
             var vendorAdd = Mapper.Map<VendorAdd>(melvivexVendor);
             var createdResponse = _vendorRepository.Add(vendorAdd);
-            var quickbooksVendor = Mapper.Map<Melvivex.Shadow.Domain.Sync.Vendor>(createdResponse);
 
-            // Linking happens only after the add succeeds. If it throws, the vendor already exists
-            // in QuickBooks but LinkStatus is not set to Linked here.
-            _vendorLinkingService.LinkVendor(melvivexVendor, quickbooksVendor);
-            melvivexVendor.LinkStatus = LinkStatus.Linked;
+            return Mapper.Map<Melvivex.Shadow.Domain.Sync.Vendor>(createdResponse);
+        }
 
-            return quickbooksVendor;
+        // Linking happens only after the add succeeds, so a failure here leaves a vendor that
+        // exists in QuickBooks without a link. The source is marked LinkingFailed and false is
+        // returned, so that the caller can try the link again.
+        private bool TryLinkVendor(Vendor melvivexVendor, Vendor quickbooksVendor)
+        {
+            try
+            {
+                _vendorLinkingService.LinkVendor(melvivexVendor, quickbooksVendor);
+                melvivexVendor.LinkStatus = LinkStatus.Linked;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("The vendor was created in QuickBooks but could not be linked to its source.", ex);
+                melvivexVendor.LinkStatus = LinkStatus.LinkingFailed;
+                return false;
+            }
         }
     }
 }
